When a push chili hits an enemy, the enemy jumps a whole square in a single frame. That looks like a glitch rather than a knockback. Players also cannot see whether the enemy was pushed off the board or just moved. The push should slide the enemy smoothly along the attack direction over a short, adjustable time. The check for falling off the board should run only once the enemy has arrived. Setting the time to zero must give exactly today's instant jump, so anything that depends on the old timing can still get it.

Today the push is handled entirely inside fPushEnemy. It adds vDirection times MADConst.SQUARE_SIDE_LENGTH_NORMAL to the enemy's position in one statement. It then loops over BonusMADTool.Instance.AllBasicModule to see whether any tile centre lies closer than half a square to the new spot. If none does and v_bloodIndex is not negative, it calls fdie and starts the enemy's IE_size coroutine by name. All of this happens inside the same fBomdObject call that detected the hit. The enemy therefore teleports, and its death, when there is one, starts in the same frame.

Take an attack going straight up, so vDirection is (0,1,0), and a side length of 2 as the existing comment assumes. An enemy at (4,6,0) is at (4,8,0) on the very next rendered frame. If no tile centre is within 1 unit of (4,8,0), fdie fires at once. There is no in-between motion, which is why the knockback reads as a pop.

I want a tunable slide time. It should be a public float on the component so it can be set in the inspector or by whatever builds the bomb. The bomb is made with AddComponent and gets its model and v_twoBox assigned from a table, so a new field with a default does not disturb that setup. I give it a default of 0.2 seconds. Zero or any negative value keeps the old instant path exactly: the same one-shot position change, then the same fall check in the same call. The push chili now slides by default, and anyone who needs the old behaviour can restore it with one value.

The slide needs a coroutine. I run it on the enemy, not on this component. fMoveOver calls BonusLoadControl.instance.fSetActive(gameObject, false) when the attack reaches its target. A coroutine started on the bomb would very probably be killed at that moment, because Unity stops coroutines when their host object is switched off. With a short front distance, the box can arrive while the enemy is still mid-slide. The file already starts a coroutine on the enemy with enemy.StartCoroutine, so using the IEnumerator overload of the same MonoBehaviour method fits. The IEnumerator type needs the System.Collections namespace, which the file does not import yet, so I add that using next to the Generic one.

The coroutine body touches nothing on the bomb. I make it and the extracted fall check static. Then nothing in them can reach back into a component that may be inactive or destroyed by the time they run. I also pass the offset in as a parameter instead of reading vDirection inside the loop. frayGetFrontObj resets vDirection whenever it is called again, and a slide that outlives one attack should not bend if the same component is reused.

I move the enemy by a share of the offset each frame instead of lerping from a stored start to a stored end. If two push chilies hit the same enemy close together, each from its own component, two slides run at once. Lerping would have them overwrite each other's positions, and the enemy would end up somewhere arbitrary. With per-frame deltas the two offsets simply add, and the enemy ends two squares away, just as two instant pushes put it today. I track the remaining fraction of the square, starting at 1. Each frame's part is the smaller of Time.deltaTime / time and what is left. Subtracting a part equal to the remainder leaves exactly zero, so the loop always ends and the total movement is exactly one offset, with no creeping float error. With time 0.2 and a frame of about 0.0167 seconds, each frame moves the enemy about 0.083 of the square. For the upward example that is about 0.17 units, and the enemy reaches (4,8,0) after roughly a dozen frames.

The fall check moves into its own method so the instant path and the end of the slide share it. Its body is the same tile loop with the same strict comparison against half a square, and the same v_bloodIndex test, fdie and IE_size call. I move the explanatory comments along with it. I also narrow the comment left in fPushEnemy, so it no longer claims the tile check happens there, and I update the header comment to describe the slide and the delayed fall check.

One behavioural difference I accept on purpose. With a slide, fBomdObject still runs its fminusBlood loop right after fPushEnemy returns. The blood loss now lands before any fall death, where before fdie came first. fminusBlood probably changes v_bloodIndex. An enemy killed by the damage itself then most likely fails the v_bloodIndex >= 0 test when the slide ends, and is not killed a second time. That seems like the right outcome, but it is worth checking against BonusUIFrameAni. With the time at zero the order is unchanged.

Edge cases I want to keep straight. If the enemy object is deactivated or destroyed mid-slide, its coroutines stop with it. The fall check then never runs, which is fine because the enemy is already out of play. If Time.timeScale is zero, deltaTime is zero and the slide simply waits, which matches a paused game. A slide time that is very small but positive finishes in the first frame, with one full-square step followed by the fall check one frame later than the instant path would run it.

Nothing else in the file needs to change. fBomdObject keeps calling fPushEnemy(_enemy) with the same signature. The shove case, the hit list and the damage loop stay as they are. Update and fMoveOver are untouched, and the other chili types never reach the push code.

A test should set the slide time to 0 and check that the enemy lands exactly one square away in the same call, with fdie called at once when no tile is near. A second test should use a positive time, step a few frames, and check that the enemy is between start and target and that fdie has not been called. After the time has passed, the enemy should sit exactly one square away and the fall check should have run. A third test should apply two pushes to one enemy in overlapping frames and assert that it ends two squares away.

@@ -2,10 +2,12 @@
  * Drives one tile's chili attack. frayGetFrontObj casts a ray along the object's local up axis to
  * find how far the attack may travel. While isMove is set, Update slides the collision box and
  * tile model that far. fBomdObject takes an object the box has hit and damages each enemy once by
- * chili type, and a push chili may knock the enemy off the board. On arrival fMoveOver hides the
- * tile and asks BonusPlayerControl for the next chili.
+ * chili type, and a push chili slides the enemy one square over vPushTime seconds and may knock it
+ * off the board once it arrives. On arrival fMoveOver hides the tile and asks BonusPlayerControl for
+ * the next chili.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +18,10 @@
 	public GameObject model;            //所在砖块的模型
 	public GameObject v_twoBox;         //向前移动的碰撞盒(普通, 推手)
 	public bool isMove = false;         //碰撞盒是否在移动
+	/// <summary>
+	/// Seconds a pushed enemy takes to slide one square. 0 or less moves it at once, as before.
+	/// </summary>
+	public float vPushTime = 0.2f;      //推手击退滑动时间
 
 	private float vSpeed = 3f;                  //移动速度
 	private float vMaxDistance = 10f;           //前方没有物体时的移动距离
@@ -139,10 +145,45 @@
 	/// </summary>
 	private void fPushEnemy(BonusUIFrameAni enemy)
 	{
-		// The enemy moves one square along the attack. If any tile's centre lies within half a
-		// square of its new spot, it stays on the board; with a side of 2, a tile must be under 1
-		// unit away.
-		enemy.transform.position += vDirection * MADConst.SQUARE_SIDE_LENGTH_NORMAL;
+		// The enemy moves one square along the attack. With vPushTime above 0 it slides there over
+		// that many seconds on a coroutine run by the enemy itself, since this object is switched off
+		// when the attack ends; otherwise it jumps at once. The fall check waits for the move to end.
+		Vector3 _offset = vDirection * MADConst.SQUARE_SIDE_LENGTH_NORMAL;
+		if (vPushTime <= 0)
+		{
+			enemy.transform.position += _offset;
+			fCheckEnemyFall(enemy);
+			return;
+		}
+		enemy.StartCoroutine(IE_pushSlide(enemy, _offset, vPushTime));
+	}
+
+	/// <summary>
+	/// 推手: 怪兽在 time 秒内滑过一格, 到位后检查脚下
+	/// </summary>
+	private static IEnumerator IE_pushSlide(BonusUIFrameAni enemy, Vector3 offset, float time)
+	{
+		// The enemy is moved by its share of the offset each frame rather than set between a start
+		// and an end point, so two pushes on the same enemy add up instead of fighting. The last
+		// share is exactly what is left, so the total is always one offset.
+		float _left = 1f;
+		while (_left > 0)
+		{
+			float _part = Mathf.Min(Time.deltaTime / time, _left);
+			enemy.transform.position += offset * _part;
+			_left -= _part;
+			yield return null;
+		}
+		fCheckEnemyFall(enemy);
+	}
+
+	/// <summary>
+	/// 推手: 怪兽脚下没有砖块就掉下去
+	/// </summary>
+	private static void fCheckEnemyFall(BonusUIFrameAni enemy)
+	{
+		// If any tile's centre lies within half a square of the enemy, it stays on the board; with a
+		// side of 2, a tile must be under 1 unit away.
 		foreach (BonusBasicShowModule _basic in BonusMADTool.Instance.AllBasicModule)
 		{
 			if (Vector3.Distance(_basic.transform.position, enemy.transform.position) < MADConst.SQUARE_SIDE_LENGTH_NORMAL / 2)
